The HUD tests only look at each counter once, after a single frame. Nothing checks that a counter keeps up when its count changes on later frames: a shot fired, a magazine reloaded, or an empty weapon picked up again. Nothing checks that a counter goes from EMPY back to a number. The comment says every instance of a counter shows the same static values, but no test has two instances of one type. Add cases for these, and stop repeating the frame-then-read-text steps in every HUD test.

Each HUD test does the same three things. It builds counters with Counter, writes the static count fields on the counter types, and calls Frames(1, 0.1f) once. It then asserts on the text of every Text it built. HudShowsTheCounts does this to get strings such as "AK-47: 30/90" and "Gun : 7/21". HudEmptyAndNegativeCounts does it to get "EMPY", "EMPY", "Gun : 0/5". It then writes "RATION 1" by hand and shows that a balasrecamara of -1 leaves that text alone.

This shows the counters rewrite their text during the frame, and that a negative count is the one case where they skip the write. It says nothing about what happens when the count changes after the first frame. A counter that set its text once, say on start, would pass every test here. So would one that never left "EMPY" after showing it. That is the gap. The HUD exists to follow ammunition as the player fires, reloads and picks things up, and none of that movement is tested.

There is a second gap in the comment in HudShowsTheCounts. It says the counts are static fields on the types, so every instance of a counter shows the same values. Each test builds only one instance per type, so the claim is only a comment. Two RATION counters on different objects should both show the same count and both follow a change to it.

I keep the new cases to formats the existing asserts already establish. "RATION 3" and a hand-written "RATION 1" show the ration format. "Gun : 7/21" and "Gun : 0/5" show that the pistol keeps its chamber/magazine form even with an empty chamber. "AK-47: 30/90" shows the rifle format, and "EMPY" is what the rifle shows at 0/0. I do not assert the rifle at zero chamber with a non-empty magazine, or the card, RPG-7 or PSG-1 at zero. Nothing here shows what those print, and guessing would pin behaviour nobody has decided.

Every HUD case now needs "advance a frame, then read these texts" several times in a row, so I add a small helper, Read. It calls Frames(1, 0.1f) and returns the texts of the Text arguments, in order, as a string array. It has to be an instance method, not static like Counter and Shown, because Frames is probably an instance member of the Level base class; every test calls it as a bare call from an instance method. Select already comes from the System.Linq import that Shown uses, so nothing new is imported.

I rather use the helper than keep writing Frames followed by new[] { a.text, b.text }. With a chain of four frame-and-check steps, the inline form would double the lines and hide the counts being tested. I also switch the two existing HUD tests to Read, so all HUD tests read the same way. Their expected strings and the order of the texts stay exactly as they are, so no check is loosened. The negative-count check becomes Assert.Equal(new[] { "RATION 1" }, Read(ration)). It still asserts the same string after the same one 0.1 second frame.

The first new case builds two RATION counters. It sets balasrecamara to 3 and expects { "RATION 3", "RATION 3" }. It then sets it to 2 and expects { "RATION 2", "RATION 2" } on the next frame. This pins the shared-static claim and also that a plain count change shows up. I add a pointer to this test to the comment in HudShowsTheCounts, so the comment now names where its claim is checked.

The second case walks the pistol through a short fight. It starts at 7/21 and expects "Gun : 7/21". One shot gives 6 and "Gun : 6/21". Emptying the chamber gives 0 and "Gun : 0/21". A reload to 7 in the chamber and 14 in the magazine gives "Gun : 7/14". Take the step from 7 to 6. Today nothing covers it, and a counter that only wrote its text once would still show "Gun : 7/21". Under the new case that counter fails, because Read after the change must return "Gun : 6/21". The zero-chamber step follows the existing "Gun : 0/5" rule, only with a different magazine, so it adds no new assumption.

The third case starts with the ration at 0 and the rifle at 0/0, so both show "EMPY", as HudEmptyAndNegativeCounts already expects. It then sets the ration to 1 and the rifle to 30/60 and expects { "RATION 1", "AK-47: 30/60" }. This covers the way out of the empty state. A counter that set "EMPY" and then stopped updating would keep showing it after a pickup, and no current test would notice.

For edge cases, the static fields carry over between tests, because they live on the types. So every new test sets every field its counters read before the first Read, as the existing tests do. Each test then stands alone whatever ran before. The negative case is left as it is and still comes last in its test. Its "leave the text alone" rule would otherwise hide later changes, and I want it to keep checking exactly what it checks today.

The header comment lists the shared helpers: Controls, Counter and Shown. I extend it to describe Read as well, so the helper is documented where the others are. The summary on Counter is still true and stays.

Nothing outside the HUD tests changes. The detente, intro, pause and retry tests keep their own frame calls and asserts, because Read is about counter texts and has no use there. The net effect is three new facts, a small helper, and two existing HUD tests that now read through it with the same expectations.

@@ -2,8 +2,9 @@
  * Tests the menu, pause and HUD behaviours using the Add, Frames and scene calls that the Level
  * base class supplies. Each test builds its objects with Add and sets their fields by hand. It
  * then advances frames or sends named messages with SendMessage. Finally it checks visible state,
- * saved PlayerPrefs values and the loaded scene. Controls and Counter are shared builders, and
- * Shown reduces the lock state of the mobile controls to one small array.
+ * saved PlayerPrefs values and the loaded scene. Controls and Counter are shared builders,
+ * Shown reduces the lock state of the mobile controls to one small array, and Read advances one
+ * frame and collects the texts of the HUD counters.
  */
 using System.Linq;
 using UnityEngine;
@@ -128,12 +129,21 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Advances one 0.1 second frame, as every HUD test does, and returns the texts of the given
+	/// counters in the order they are passed.
+	/// </summary>
+	string[] Read(params Text[] texts) {
+		Frames(1, 0.1f);
+		return texts.Select(t => t.text).ToArray();
+	}
+
 	[Fact]
 	public void HudShowsTheCounts() {
 		Text ration = Counter<textobalas_RATION>(), card = Counter<textobalas_TargetaLv>(), ak = Counter<textobalas_metralleta>();
 		Text rpg = Counter<textobalas_pg7>(), gun = Counter<textobalas_pistola>(), psg = Counter<textobalas_psg1>();
 		// The counts are static fields set on the types, so every instance of a counter shows the
-		// same values.
+		// same values, as CountersOfOneTypeShareTheCounts checks directly.
 		textobalas_RATION.balasrecamara = 3;
 		textobalas_TargetaLv.balasrecamara = 2;
 		textobalas_metralleta.balasrecamara = 30;
@@ -142,9 +152,18 @@
 		textobalas_pistola.balasrecamara = 7;
 		textobalas_pistola.balascargador = 21;
 		textobalas_psg1.balasrecamara = 5;
-		Frames(1, 0.1f);
 		Assert.Equal(new[] { "RATION 3", "Card.Level: 2", "AK-47: 30/90", "RPG-7 : 2", "Gun : 7/21", "PSG-1 : 5" },
-			new[] { ration.text, card.text, ak.text, rpg.text, gun.text, psg.text });
+			Read(ration, card, ak, rpg, gun, psg));
+	}
+
+	[Fact]
+	public void CountersOfOneTypeShareTheCounts() {
+		// Two RATION counters read the same static count, so both show it and both follow a change.
+		Text first = Counter<textobalas_RATION>(), second = Counter<textobalas_RATION>();
+		textobalas_RATION.balasrecamara = 3;
+		Assert.Equal(new[] { "RATION 3", "RATION 3" }, Read(first, second));
+		textobalas_RATION.balasrecamara = 2;
+		Assert.Equal(new[] { "RATION 2", "RATION 2" }, Read(first, second));
 	}
 
 	[Fact]
@@ -155,15 +174,44 @@
 		textobalas_metralleta.balascargador = 0;
 		textobalas_pistola.balasrecamara = 0;
 		textobalas_pistola.balascargador = 5;
-		Frames(1, 0.1f);
 		// A zero count with an empty magazine shows EMPY, but the pistol with 5 left in its
 		// magazine still shows 0/5.
-		Assert.Equal(new[] { "EMPY", "EMPY", "Gun : 0/5" }, new[] { ration.text, ak.text, gun.text });
+		Assert.Equal(new[] { "EMPY", "EMPY", "Gun : 0/5" }, Read(ration, ak, gun));
 		// With a negative count the counter leaves the text alone, so the value written by hand
 		// survives the frame.
 		ration.text = "RATION 1";
 		textobalas_RATION.balasrecamara = -1;
-		Frames(1, 0.1f);
-		Assert.Equal("RATION 1", ration.text);
+		Assert.Equal(new[] { "RATION 1" }, Read(ration));
+	}
+
+	[Fact]
+	public void HudFollowsTheCountsFrameByFrame() {
+		Text gun = Counter<textobalas_pistola>();
+		textobalas_pistola.balasrecamara = 7;
+		textobalas_pistola.balascargador = 21;
+		Assert.Equal(new[] { "Gun : 7/21" }, Read(gun));
+		// One shot, then an empty chamber, then a reload from the magazine, each shown on the
+		// next frame.
+		textobalas_pistola.balasrecamara = 6;
+		Assert.Equal(new[] { "Gun : 6/21" }, Read(gun));
+		textobalas_pistola.balasrecamara = 0;
+		Assert.Equal(new[] { "Gun : 0/21" }, Read(gun));
+		textobalas_pistola.balasrecamara = 7;
+		textobalas_pistola.balascargador = 14;
+		Assert.Equal(new[] { "Gun : 7/14" }, Read(gun));
+	}
+
+	[Fact]
+	public void HudLeavesEmptyWhenRefilled() {
+		Text ration = Counter<textobalas_RATION>(), ak = Counter<textobalas_metralleta>();
+		textobalas_RATION.balasrecamara = 0;
+		textobalas_metralleta.balasrecamara = 0;
+		textobalas_metralleta.balascargador = 0;
+		Assert.Equal(new[] { "EMPY", "EMPY" }, Read(ration, ak));
+		// Picking up a ration and AK-47 ammunition replaces EMPY with the counts on the next frame.
+		textobalas_RATION.balasrecamara = 1;
+		textobalas_metralleta.balasrecamara = 30;
+		textobalas_metralleta.balascargador = 60;
+		Assert.Equal(new[] { "RATION 1", "AK-47: 30/60" }, Read(ration, ak));
 	}
 }
